When an email is sent from the folder view with a blank recipient, the address is only looked up through the project's contact person. If no contact person is set, or that lookup finds nothing, the recipient stays blank even when the project has exactly one mail address among its contacts. Please fill in that address in such cases. If the project has several different addresses, leave the recipient blank so that nobody is written to by guesswork.

The handler keeps an address that is already filled in and only looks one up when args.Email is empty. That lookup also requires id_kontr_perso to be non-null, because both conditions sit in the same if. The query takes two parameters, _id_projekt and _id_kontr_perso, and its result goes straight into args.Email. Nothing runs after that assignment, so a missing contact person and a lookup without a result both end with a blank recipient.

The project id alone is enough to search the project's own mail contacts, so I want a second step that runs only if args.Email is still empty after the first one. I place it after the contact-person block rather than in an else branch. An else would cover a null id_kontr_perso, but it would miss the case where the person exists and the query returns an empty string. Checking args.Email again covers both cases with one condition, and the contact person keeps priority.

The risk in a fallback is choosing the wrong recipient. Taking the first row for the project would be simple, but with two different addresses it would pick one arbitrarily. The new query therefore counts distinct addresses and returns one only when that count is 1; otherwise it returns an empty string. It ignores blank addresses and compares the rest trimmed and in lower case, so one address stored twice with different capitals still counts as one. Since it is an aggregate without grouping, it always yields exactly one row, even for a project with no contacts.

Take id_projekt 42, id_kontr_perso null and args.Email equal to "". Today the if is false and args.Email remains "". With the fallback, if project 42 has one mail address, args.Email receives it. If project 42 has two different addresses, the count is 2, the query returns '' and args.Email remains "". When id_kontr_perso is set and the first lookup returns an address, the second condition is false and the result is the same as today.

FillEmailFromProject assigns args.Email only when the query returns something non-empty. This matters because args.Email may be null rather than "" beforehand, and a search that finds nothing should not turn one into the other. I put the query in its own private method because the handler is already deeply nested. It uses SqlSetCommand, SqlAddParameter and SqlOpenFun in the same way as the existing lookup. The comment at the top of the file and the one above the if describe only the contact-person lookup, so both need to mention the second step.

Tests should pin down five cases: a prefilled address is kept, the contact person's address wins over the project's, a null contact person with a single project address gets that address, two different project addresses leave the recipient blank, and the same address in two casings is treated as one. The table and column names in the new query should be checked against the real database, as should the assumption that SqlSetCommand starts with a fresh parameter list. The latter probably holds, since the handler already issues one command after another.

@@ -2,7 +2,8 @@
  * Fills in the subject and, when it is blank, the recipient address of an email sent from the
  * folder view, using the project and contact-person ids read from the master record. A00 attaches
  * the handler before opening the folder. The handler reads both ids, sets the subject to the
- * formatted project number, then looks up a mail contact tied to that person and project.
+ * formatted project number, then looks up a mail contact tied to that person and project. When
+ * that gives no address, the project's own mail address is used, provided there is only one.
  */
 using QualaTro.Algor.Utils;
 using System.Windows.Forms;
@@ -36,7 +37,7 @@
                 args.Subject = SqlOpenFun();
 
                 // An address that is already filled in is kept, and only an empty one is looked
-                // up.
+                // up, first through the contact person and then through the project alone.
                 if (id_kontr_perso != null && string.IsNullOrEmpty(args.Email))
                 {
                     long id_kontr_perso1;
@@ -49,6 +50,32 @@
                         args.Email = SqlOpenFun();
                     }
                 }
+
+                // Still empty when there is no contact person or the person has no mail contact.
+                if (string.IsNullOrEmpty(args.Email))
+                {
+                    FillEmailFromProject(args, id_projekt);
+                }
+            }
+        }
+
+        // Sets the recipient to the project's mail address if all its mail contacts share one.
+        // With no address, or with several different ones, the recipient is left as it is.
+        private void FillEmailFromProject(BeforeEmailSendArgs args, long id_projekt)
+        {
+            // Blank addresses are skipped, and letter case does not make two addresses different.
+            var sql = "select case when count(distinct lower(trim(kk.email)))=1 then min(trim(kk.email)) else '' end " +
+                "from kraty.kro_os_kontakt ok " +
+                "join kontr_os_kontakt kk on kk.id=ok.id_kontr_os_kontakt " +
+                "where ok.id_kro_zlec=:_id_projekt and upper(ok.rodzaj_kontaktu)~'MAIL' " +
+                "and trim(coalesce(kk.email,''))<>'' ";
+            SqlSetCommand(sql);
+            SqlAddParameter<long>("_id_projekt", id_projekt);
+            string email = SqlOpenFun();
+
+            if (!string.IsNullOrEmpty(email))
+            {
+                args.Email = email;
             }
         }
     }
